The pressure-correction source goes wrong beside inlets with reversed flow. When several inlet boundary nodes share one inner cell, that cell's negative mass imbalance is taken out once per boundary node, so the source flips sign and drives a correction the flow never asked for. Each such cell should lose its imbalance exactly once, however many reversed inlet nodes or inlets touch it. The source assembly is also one long method whose face averages carry misleading names. It should read as separate contributions, with all other results unchanged.

SourceTerm builds su in stages inside a single body: it writes MI and the transient density change, corrects cells beside reversed inlets, adds a contribution from the hat velocities when PressureCorrectionLoop is above 0, and finally calls LimitSuOverAp(100.0f). The stages communicate only through su, so a mistake in one of them is easy to miss when reading the whole thing from top to bottom. The inlet stage has such a mistake.

The inlet test looks at one boundary node and its adjacentNode. If the dot product of their velocities is below zero and adjacentNode.MI is below zero, it subtracts adjacentNode.MI from adjacentNode.Stencil.su. The comment says this removes the contribution that MI added to su. That is true the first time. Nothing remembers that the cell has been handled, so a second boundary node with the same adjacentNode subtracts MI again, this time from a source that no longer contains it.

Take a steady case where the cell has MI of -0.4 and two reversed inlet nodes point at it. The source starts at -0.4, the first subtraction brings it to 0, and the second brings it to 0.4. The cell ends up with a source of the same size and the opposite sign, which is worse than leaving it alone. With three such nodes it reaches 0.8. The intended value in every one of these cases is 0.

The transient case shows the same error with a remainder. If the density term adds -0.2 to that cell, su starts at -0.6, and two subtractions of -0.4 leave 0.2. Only the imbalance should disappear, so the right answer is -0.2, which is the density term by itself. This also tells me that setting su to zero would be the wrong repair, since it would throw the density change away too.

A shared cell is most likely where two inlet faces meet at an edge or corner, and perhaps also where a cell borders several smaller boundary faces. I have not established how often the mesh produces it, but the test does not rule it out. It can also happen across two separate inlet conditions, so the record of handled cells has to cover all inlets together and not start afresh for each one.

I want a HashSet of CFDNode, created once per assembly, with its Add call as the last operand of the existing condition. Because && stops at the first false operand, a cell enters the set only when the flow is reversed and MI is negative. The order is important: if Add came first, a boundary node with forward flow could claim the cell, and a later reversed node would then be ignored. Placed last, the rule becomes that any reversed inlet node is enough and the subtraction happens once.

I could instead gather the adjacent nodes with a query and apply Distinct, as the stage already leans on LINQ. That works equally well, but it would reshape the test itself, and I prefer to keep the comparison as it stands and add one operand to it. A flag on the node would need resetting before each assembly and would put bookkeeping for this one stage onto a shared type. The set relies on the equality of CFDNode, which is probably plain reference identity; I should check that no override makes two different cells equal.

This stage is a plain sequential foreach, so an ordinary set is safe there and needs no locking. Its cost is one lookup per reversed inlet node with negative imbalance, which is small next to a sweep over all solver nodes. The one new requirement is the System.Collections.Generic import.

While I am in this method I also want its structure to state what it does. SourceTerm becomes a short sequence: set the mass imbalance, suppress it beside reversed inlets, add the hat velocity contribution, then cap. The first step has to run first because it overwrites su, and the cap has to run last because it applies to the complete sum. Those two facts are the whole contract between the stages, and a four-call body makes them obvious.

The loop condition stays inside the hat velocity step and does not move up to SourceTerm. Moving it would be slightly tidier at the top, but the step would then depend on its caller for the rule that it does nothing on loop 0. Keeping the check beside the comment about the second loop leaves that rule in one place. The new steps are private and hold no state between calls, so SourceTerm keeps its signature, and the simulation, which creates this equation by passing itself to the constructor, needs no change.

The last part of the hat stage has a naming trap. The local called plusHat averages the node with its minus neighbour, and minusHat averages it with the plus neighbour. The density factors are paired to match, so the arithmetic is consistent, yet a long comment is needed to keep a reader from "correcting" it into a real bug. I want the per-axis calculation in a small static helper whose locals are named after the face they belong to.

That helper must give the same number as today. With density 1 everywhere, hat values of 0, 1 and 2 at the minus neighbour, the node and the plus neighbour, and a total length of 2, the present expression gives (2·1.5 - 2·0.5)/2, which is 1. The face-named version evaluates the same products in the same order and also gives 1. If the minus neighbour has density 3 instead, both give (2·1.5 - 4·0.5)/2, which is 0.5. A length that is not above zero still contributes 0.0f.

I keep the neighbour averages evaluated before the length check, as now, so a degenerate stencil sees the same sequence of reads. The density delegate is still fetched once per partition and handed to the helper, which avoids a lookup for every node and axis. Adding each axis result to su separately, and not summing the three first, also preserves the floating-point rounding.

The tests should start with the shared cell: MI of -0.4 with one, two and three reversed inlet nodes has to give a source of 0 each time, and the transient variant has to keep -0.2. The same cell reached from two different inlet conditions must give the same result. A mix of one forward and one reversed node, in both orders, must still suppress once, while a cell with positive MI or only forward inlet flow must keep its imbalance. A comparison on a case with no shared inlet cells, on loop 0 and on a later loop, then confirms that splitting the method has moved no other value.

@@ -2,12 +2,14 @@
  * Assembles and solves the pressure-correction equation PP with the SIP solver, a configurable
  * iteration cap and no under-relaxation. Coefficients come from face-averaged rho·d and are
  * rebuilt only on pressure-correction loop 0. The source starts from each node's mass imbalance
- * MI, plus a density-change term for transient runs, and suppresses negative imbalance at inlet
- * nodes where flow reverses. From loop 1 on it adds a term from updated hat velocities. After
+ * MI, plus a density-change term for transient runs, and suppresses negative imbalance, once per
+ * cell, beside inlets where flow reverses. From loop 1 on it adds a term from updated hat
+ * velocities. The source is then limited relative to ap. After
  * solving, boundary values are set and PP gradients are computed before the base post-solve runs.
  */
 using Insight.Octrees;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -74,6 +76,20 @@
         /// </summary>
         internal override void SourceTerm()
         {
+            // The first step overwrites su, the following ones only add to it.
+            SetMassImbalanceSource();
+            SuppressReversedInletImbalance();
+            AddHatVelocitySource();
+
+            // The cap of 100 applies after every source contribution.
+            LimitSuOverAp(100.0f);
+        }
+
+        /// <summary>
+        /// Overwrites su with the mass imbalance of each node, plus the density change for transient runs
+        /// </summary>
+        private void SetMassImbalanceSource()
+        {
             var octree = Simulation.Octree;
             Parallel.ForEach(octree.SolverNodePartitioner, (partRange) =>
             {
@@ -91,6 +107,16 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes negative mass imbalance out of su beside inlets where the flow reverses.
+        /// A cell shared by several reversed inlet nodes is corrected only once
+        /// </summary>
+        private void SuppressReversedInletImbalance()
+        {
+            // One set for all inlets, since two of them can meet at the same cell.
+            var suppressedNodes = new HashSet<CFDNode>();
 
             //Mass imbalance						
             var inletBCs = Simulation.BoundaryConditions.Where(b => b is Insight.CFD.Inlet);
@@ -105,16 +131,28 @@
 
                     // Applies where boundary and adjacent velocities point in opposite directions
                     // (negative dot product) and MI is negative; subtracting MI removes the
-                    // contribution it added to su.
+                    // contribution it added to su. Add comes last in the condition, so that only
+                    // a reversed inlet node marks the cell; it is false for a cell already marked,
+                    // whose MI is no longer part of su.
                     if (node.U.Value * adjacentNode.U.Value +
                         node.V.Value * adjacentNode.V.Value +
                         node.W.Value * adjacentNode.W.Value < 0.0f &&
-                        adjacentNode.MI < 0.0f)
+                        adjacentNode.MI < 0.0f &&
+                        suppressedNodes.Add(adjacentNode))
                     {
                         adjacentNode.Stencil.su -= adjacentNode.MI;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the HAT velocities from the last pressure correction and adds their
+        /// contribution to su. Does nothing on pressure-correction loop 0
+        /// </summary>
+        private void AddHatVelocitySource()
+        {
+            var octree = Simulation.Octree;
 
             // From the second loop on, velocity corrections come from the PP gradient: Uc =
             // -d·dPP/dx - UHat, and likewise for V and W.
@@ -171,33 +209,41 @@
 
                 Parallel.ForEach(octree.SolverNodePartitioner, (partRange) =>
                 {
-                    CFDNode node, minusNode, plusNode;
-                    CFDStencil stencil;
+                    CFDNode node;
                     var Density = CFDSimulation.GetScalarValue[Scalar.rho];
                     for (int i = partRange.Item1; i < partRange.Item2; i++)
                     {
                         node = octree.SolverNodes[i];
-                        stencil = node.Stencil;
 
                         for (int ii = 0; ii < 3; ii++)
                         {
-                            minusNode = stencil.GetMinusNode(ii);
-                            plusNode = stencil.GetPlusNode(ii);
-                            // plusHat averages with the minus neighbour, and minusHat with the
-                            // plus neighbour. With rho 1 everywhere, Hat 1 at the node, 0 at minus
-                            // and 2 at plus, and length 2, su gains (2·1.5 - 2·0.5)/2 = 1; zero
-                            // length adds nothing.
-                            var plusHat = 0.5f * (Hat[ii](node) + Hat[ii](minusNode));
-                            var minusHat = 0.5f * (Hat[ii](node) + Hat[ii](plusNode));
-                            var length = stencil.GetPlusLength(ii) + stencil.GetMinusLength(ii);
-                            stencil.su += length > 0 ? ((Density(node) + Density(plusNode)) * minusHat - (Density(node) + Density(minusNode)) * plusHat) / length : 0.0f;
+                            node.Stencil.su += HatFluxDifference(node, ii, Hat[ii], Density);
                         }
                     }
                 });
             }
-
-            // The cap of 100 applies after every source contribution.
-            LimitSuOverAp(100.0f);
+        }
+
+        /// <summary>
+        /// Calculates the difference of the HAT mass fluxes through the plus and minus face along one axis.
+        /// Zero length gives zero
+        /// </summary>
+        private static float HatFluxDifference(CFDNode node, int axis, Func<CFDNode, float> Hat, Func<CFDNode, float> Density)
+        {
+            var stencil = node.Stencil;
+            var minusNode = stencil.GetMinusNode(axis);
+            var plusNode = stencil.GetPlusNode(axis);
+
+            // Face values are the mean of the node and the neighbour across that face. With rho 1
+            // everywhere, Hat 1 at the node, 0 at minus and 2 at plus, and length 2, the result
+            // is (2·1.5 - 2·0.5)/2 = 1.
+            var minusFaceHat = 0.5f * (Hat(node) + Hat(minusNode));
+            var plusFaceHat = 0.5f * (Hat(node) + Hat(plusNode));
+            var length = stencil.GetPlusLength(axis) + stencil.GetMinusLength(axis);
+
+            return length > 0
+                ? ((Density(node) + Density(plusNode)) * plusFaceHat - (Density(node) + Density(minusNode)) * minusFaceHat) / length
+                : 0.0f;
         }
 
         internal override void SetDiffusivity()
